The line loads force always presents every element that the loads interface file loads. Someone who wants to study one part of a structure, such as a single deck or brace, cannot ask for just those elements and has to sort the rest out by hand downstream.

Let whoever creates the force optionally name the element numbers of interest. The entity count, the list of loaded entities and the entity index used for reading signals must then all agree on that subset. Named elements without line loads are simply left out. Without a selection, everything behaves as it does today.

Today the class is a thin pass-through. GetNumberOfLoadedEntities returns LFile.GetNumberOfLoadedElements(), GetLoadedEntities returns LFile.GetLoadedElements(), and GetSignal hands timeIndex, entityIndex and localDofIndex straight to LFile.GetSignalLine. The only thing the constructor accepts is the parser, so there is no point at which a caller can say which elements matter. Whoever needs ten elements gets all of them and must work out which entity indices to skip.

The three entity-related members form one small contract: the count says how far the entity index runs, the list says which element sits at each index, and GetSignal reads by that index. A selection therefore has to reach all three at once. Filtering only the list would be worse than nothing, because index 0 in the list would then name one element while GetSignal(t, 0, d) still read another. That is the main correctness concern here.

I want the selection fixed at construction, through a second constructor that takes the element numbers, with the existing one left as it is. A settable property would let the selection change halfway through a calculation, after a consumer has already read the count. Filtering inside the parser is the other option, but the parser is probably shared with other kinds of load, and narrowing it there would affect them too. This class is the adapter that gives elements their meaning as entities, so the mapping belongs here.

The mapping itself is a list of positions: I walk LFile.GetLoadedElements() in order, and record the position of every element that is in the selection. GetSignal then translates the caller's entity index through that array before calling GetSignalLine. This rests on the parser's signal index following the order of GetLoadedElements, which is probably so, since consumers today have no other way to tie an index to an element number. It still has to be checked against the parser before this is relied on.

As an example, suppose the parser lists elements 101, 102, 205 and 206. Today the count is 4, and GetSignal(0, 0, 2) calls GetSignalLine(0, 0, 2), which reads element 101. With a selection of 205, 102 and 999, the recorded positions are 1 and 2. The count becomes 2, the list is 102 then 205, GetSignal(0, 0, 2) calls GetSignalLine(0, 1, 2) for element 102, and GetSignal(0, 1, 2) calls GetSignalLine(0, 2, 2) for element 205. Built without a selection, the same object still gives 4 and still forwards index 0 as 0.

That example also settles order and duplicates. The result follows the parser's order, not the order in which the caller typed the numbers, and a set makes repeated numbers harmless. Element 999 has no line loads, so it adds no entity. I prefer that to an exception, because a list of elements for a deck will quite normally include some that carry no line load. A caller who wants to detect a mistyped number can compare the selection with GetLoadedEntities. An empty selection gives a count of 0, which is a truthful answer, while a null selection is rejected by the HashSet constructor with an ArgumentNullException, so it can't be mistaken for "all elements".

Timing matters too. I don't know that the parser can list its elements before Initialize has run, so resolving positions in the constructor could fail or freeze an incomplete list. I resolve them on first need instead, and keep them, because GetSignal is called for a single time, entity and DOF and walking the whole element list on each read would be wasteful. Initialize drops the kept positions after it has forwarded the time window, so the next query resolves them afresh. If something else initialised the same parser directly and that changed its element list, the positions would be stale; a time window probably does not alter which elements are loaded, so I accept that.

Bounds deserve a word. The class checks none today and leaves that to the parser. With a selection, an index beyond the selected entities fails on the position array with an IndexOutOfRangeException before the parser is asked. That is the right outcome: index 2 in the example must not slip through and read element 205 or 206 as though it were selected. Time and DOF indices still go on untouched in both cases.

Two comments stop being true and have to follow. The header says that each supported member forwards the query unchanged, and the summary on GetSignal says that the entity index goes unchanged to GetSignalLine. Both now need to separate the case with a selection from the one without. The filtered list uses LINQ's Where, so System.Linq has to be imported.

A test should pin down that, for every index i below the count, the value from GetSignal equals the parser's value for the element at position i in GetLoadedEntities, using a selection given out of order, with a duplicate and with an unloaded number. It should also check that the single-argument constructor gives the parser's own count, list and values, that an index equal to the selected count throws, and that the subset still lines up when queries are made both before and after Initialize.

@@ -1,11 +1,14 @@
 /*
  * Presents the element line loads held by a loads interface file parser as a time-domain force.
- * Each supported member forwards the query unchanged to that parser, with elements as the loaded
- * entities. Initialize passes the time window on, and the other members read counts, time axis and
+ * Each supported member forwards the query to that parser, with elements as the loaded entities.
+ * When a selection of elements is given, the entity count, list and indices cover only the selected
+ * elements that carry line loads, in the parser's order; without one, queries go on unchanged.
+ * Initialize passes the time window on, and the other members read counts, time axis and
  * signal values from the same parser.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELVENIX.Sesam.RecTool.Parsers
 {
@@ -13,9 +16,25 @@
     {
         private readonly SesamLoadsInterfaceFileParser LFile;
 
+        // Null when all loaded elements are presented.
+        private readonly HashSet<int> SelectedElements;
+
+        // Positions of the selected elements in the parser's element order; null until resolved.
+        private int[] SelectedIndices;
+
         public SesamLineLoads(SesamLoadsInterfaceFileParser loadsInterfaceFileParser)
         {
             LFile = loadsInterfaceFileParser;
+        }
+
+        /// <summary>
+        /// Presents only the given element numbers. Numbers without line loads are left out, and
+        /// the entities keep the parser's order whatever the order given here.
+        /// </summary>
+        public SesamLineLoads(SesamLoadsInterfaceFileParser loadsInterfaceFileParser, IEnumerable<int> selectedElements)
+            : this(loadsInterfaceFileParser)
+        {
+            SelectedElements = new HashSet<int>(selectedElements);
         }
 
 
@@ -27,16 +46,22 @@
 
         public int GetNumberOfLoadedEntities()
         {
+            if (SelectedElements != null)
+            {
+                return GetSelectedIndices().Length;
+            }
             return LFile.GetNumberOfLoadedElements();
         }
 
         /// <summary>
-        /// Time, entity and local DOF indices go unchanged to the parser's GetSignalLine; this
-        /// class checks no bounds.
+        /// Time and local DOF indices go unchanged to the parser's GetSignalLine, without bounds
+        /// checks here. So does the entity index, unless elements are selected: it then counts
+        /// the selected entities and is translated to the parser's own index.
         /// </summary>
         public double GetSignal(int timeIndex, int entityIndex, int localDofIndex)
         {
-            return LFile.GetSignalLine(timeIndex, entityIndex, localDofIndex);
+            int parserIndex = SelectedElements == null ? entityIndex : GetSelectedIndices()[entityIndex];
+            return LFile.GetSignalLine(timeIndex, parserIndex, localDofIndex);
         }
 
         /// <summary>
@@ -45,11 +70,37 @@
         public void Initialize(double ignoreTimesSmallerThan, double ignoreTimesLargerThan)
         {
             LFile.Initialize(ignoreTimesSmallerThan, ignoreTimesLargerThan);
+            SelectedIndices = null;
 
         }
         public IEnumerable<int> GetLoadedEntities()
         {
+            if (SelectedElements != null)
+            {
+                return LFile.GetLoadedElements().Where(element => SelectedElements.Contains(element));
+            }
             return LFile.GetLoadedElements();
+        }
+
+        private int[] GetSelectedIndices()
+        {
+            int[] indices = SelectedIndices;
+            if (indices == null)
+            {
+                List<int> found = new List<int>();
+                int parserIndex = 0;
+                foreach (int element in LFile.GetLoadedElements())
+                {
+                    if (SelectedElements.Contains(element))
+                    {
+                        found.Add(parserIndex);
+                    }
+                    parserIndex++;
+                }
+                indices = found.ToArray();
+                SelectedIndices = indices;
+            }
+            return indices;
         }
 
         public double GetInitialTime()
